On the column page, a failure while loading more videos is silent: the progress bar just goes away. A failed refresh hides a list the user was already reading, and Retry on the error bar always starts a full first load, whatever failed.

Please report paging failures in the error bar, keep videos already on screen when a refresh or paging request fails, and make Retry repeat the request that failed. With no videos on screen, Retry should still do a full load. Scrolling should not start paging while the error bar is up. Message texts stay the same.

The page has three kinds of request, and each ends in its own callback. The first-load and refresh callbacks are nearly copies of each other: on success they show the list and give it the model's `VodItems`, on failure they collapse the list and raise the error bar, and then both run the same release tail. The paging callback is the odd one out. It hides its indicator, resets the request type, clears the guard and re-enables the refresh button, but it never looks at `e.State`.

That last point is the plainest gap. If paging fails with `ModelErrorCode.NetWorkError`, the user sees the small indicator disappear and nothing else. The list is as long as before, and nothing on the page tells a lost connection apart from the end of the column. The event argument carries both a state and an error code, and the paging callback ignores them.

The second problem is in the refresh callback. A refresh normally starts from a list the user is looking at, and its failure branch sets `ColumnListBoxIsVisible` to `Visibility.Collapsed` regardless. Losing the connection for a moment therefore costs the user content that was already loaded. The failure branch never touches the list's source, so the old items are probably still attached and only hidden.

The third problem is Retry. `ColumnReq_Retry` collapses the bar and calls `ReqColumnData` every time. That is right when the first load failed. After a failed refresh it is a different operation from the one the user asked for, and if paging failures simply raised the bar, Retry would throw the reader back to a first load instead of fetching the next page. So reporting paging errors and repeating the right request belong together.

What is missing is a record of what failed. `m_CurRequestType` cannot serve, because every callback resets it to `RequestType.Invalid`, and it is meant to describe the request running now. Leaving a finished type in it would blur idle and busy. I add a separate field, `m_FailedRequestType`, that starts as `RequestType.Invalid`, is set when a request fails and goes back to `Invalid` when one succeeds.

Since all three callbacks now need the same ending, I move it into one method, `EndRequest`, which takes the request type and the event argument. The three callbacks keep their names and signatures, so the calls that pass them stay valid, and each becomes a single line naming its own kind. I pass the kind explicitly rather than reading `m_CurRequestType`, so the ending does not depend on a field it is about to reset. On success only a first load or refresh reassigns the list's source. Paging does not do that today, and I keep it that way.

The failure side goes into `ShowRequestError`. It keeps the list only when the request was not a first load and `listbox_Column.Items.Count` is above zero. In that case it records the actual kind. Otherwise it collapses the list and records `RequestType.ReqFirst`. The item count matters because refresh can also be tapped after a failed first load, when there is nothing to preserve. It also covers a model that empties its collection in place during an update: the list then counts zero items and stays hidden as it does now.

Take a column with 20 items on screen and a paging request that ends with `NetWorkError`. Under the present lines the indicator goes off, the refresh button comes back, the bar stays collapsed and the user learns nothing. Under the new lines the list keeps its 20 items, the bar becomes visible with the existing network message, and `m_FailedRequestType` is `RequestType.ReqMore`, so Retry calls `ReqMoreData`.

Now take the same 20 items and a refresh that fails. Today the list collapses, only the bar is left, and Retry calls `ReqColumnData`. With the change the 20 items stay visible under the same message and Retry calls `UpdateColumnData`. If the list held no items when that refresh failed, the result matches today's exactly: the list is hidden, the bar is up, and Retry performs a full load.

Automatic paging needs care once the bar can sit beside a visible list. When scrolling stops, the handler requests more if the content from the top of the view to the end is at most 1.5 viewports. With an extent of 3000, an offset of 2000 and a viewport of 800, that is 1000 against 1200, so a request goes out. Offline, every pause near the end would hide the bar and raise it again, and it could wipe out a refresh failure nobody has read. I therefore add the condition that the bar is not visible. The cost is that scrolling no longer retries a failed page silently, but Retry takes that role. The extra condition only blocks the automatic path, so an explicit call to `ReqMoreData` still goes through.

Such an explicit paging request must also clear an old message, which it does not do today because the bar and the list were never up together. `ReqMoreData` now collapses the bar as it starts. Retry keeps collapsing the bar itself before choosing a request, so the first-load path behaves as it did. Its default branch also covers a bar raised from a restored model in the error state: the new field is still `Invalid` there, and the full load runs as now. I leave the failed kind out of the saved page state, because that restored case already has a working answer and adding to what is saved is not needed here.

Two things have to be checked outside this logic. The first is layout: the bar and the list used to be alternatives, so if they share the same space in the page markup, the bar may cover the top of the list and need its own row. The second is what the model reports when a column has no further pages. I treat every state other than `ReqSuccessed` as a failure, in line with the other two callbacks, so if the end of a column is reported as something else, a misleading bar would appear there.

I considered showing paging failures in a message box instead. It would avoid the layout question, but it would interrupt a reader over a background request they may not have noticed starting, and it would leave the page with two ways of reporting the same kind of trouble. The bar already has the wording and a retry action.

The browse tests already open this page with a column, so they are a natural home for new cases. They should pin down that a failed page keeps the items and raises the bar, that a failed refresh does the same, and that Retry issues the matching request in each case. They should also cover a failed first load still hiding the list and retrying in full, and scrolling to the end with the bar up starting nothing. After any outcome the refresh button must be enabled and both indicators off, since all three kinds now share that ending.

@@ -34,8 +34,8 @@
             DependencyProperty.Register("ProgressIndicatorIsVisible", typeof(bool), typeof(ColumnPage), new PropertyMetadata(false));
 
         /// <summary>
-        /// Visibility of the error bar, bound in ColumnPage_Loaded; set Visible when a load or
-        /// refresh fails, or when a restored model is in the Error state.
+        /// Visibility of the error bar, bound in ColumnPage_Loaded; set Visible when a load,
+        /// refresh or paging request fails, or when a restored model is in the Error state.
         /// </summary>
         public static readonly DependencyProperty ColumnEBarIsVisibleProperty =
             DependencyProperty.Register("ColumnEBarIsVisible", typeof(System.Windows.Visibility), typeof(ColumnPage), new PropertyMetadata(Visibility.Collapsed));
@@ -80,6 +80,11 @@
         /// Kind of request now running, or Invalid when idle; stored in State as its integer value.
         /// </summary>
         private RequestType m_CurRequestType;
+        /// <summary>
+        /// Kind of request that ColumnReq_Retry repeats; set when a request fails and Invalid
+        /// again once one succeeds.
+        /// </summary>
+        private RequestType m_FailedRequestType = RequestType.Invalid;
         private ColumnItem m_ColumnItem = null;
         private TileCommonMethod ComMethod = new TileCommonMethod();
         private ScrollViewer m_ScrollViewer;
@@ -353,22 +358,33 @@
         //完成加载请求数据结束回掉
         private void DownLoadDataCompleted(object sender, CustomCompletedEventArgs e)
         {
-            // Any state other than ReqSuccessed is treated as failure and shows the error bar in
-            // place of the list.
+            EndRequest(RequestType.ReqFirst, e);
+        }
+        //完成点击更新请求数据结束回掉
+        private void UpdateDataCompleted(object sender, CustomCompletedEventArgs e)
+        {
+            EndRequest(RequestType.ReqUpdate, e);
+        }
+        //所有请求结束后的统一处理
+        private void EndRequest(RequestType type, CustomCompletedEventArgs e)
+        {
+            // Any state other than ReqSuccessed is treated as failure.
             if (e.State == CompletedState.ReqSuccessed)
             {
-                // The ReqSuccessed branch sets the list's source to the model's collection.
-                ColumnListBoxIsVisible = Visibility.Visible;
-                listbox_Column.ItemsSource = CommCenter.Instance.GetColumnDataModel().VodItems;
+                m_FailedRequestType = RequestType.Invalid;
+                // A load or an update gives the model a new collection, so the list takes it.
+                // Paging leaves the list's source alone.
+                if (type != RequestType.ReqMore)
+                {
+                    ColumnListBoxIsVisible = Visibility.Visible;
+                    listbox_Column.ItemsSource = CommCenter.Instance.GetColumnDataModel().VodItems;
+                }
             }
             else//异常处理或其他状态
             {
-                ColumnListBoxIsVisible = Visibility.Collapsed;
-                ColumnEBarIsVisible = Visibility.Visible;
-                // The message depends only on whether the code is NetWorkError.
-                showErrorBar(e.ErrorCode);
-            }
-            // The tail runs on both outcomes, so the button, indicator and guard are always
+                ShowRequestError(type, e.ErrorCode);
+            }
+            // The tail runs on both outcomes, so the button, indicators and guard are always
             // released.
             AppBar_UpdateBtn(true);
 
@@ -376,31 +392,20 @@
             // pending request.
             m_CurRequestType = RequestType.Invalid;
             ProgressIndicatorIsVisible = false;
+            MoreProgressBarIsVisible = false;
             m_bColDataReqing = false;
         }
-        //完成点击更新请求数据结束回掉
-        private void UpdateDataCompleted(object sender, CustomCompletedEventArgs e)
-        {
-            if (e.State == CompletedState.ReqSuccessed)
-            {
-                // The model replaces its collection on an update, so the list takes the new one.
-                ColumnListBoxIsVisible = Visibility.Visible;
-                // On success the list shows the model's collection again.
-                listbox_Column.ItemsSource = CommCenter.Instance.GetColumnDataModel().VodItems;
-            }
-            else//异常处理或其他状态
-            {
-                // On failure the list is hidden even if it showed earlier data; the error bar
-                // takes its place.
-                ColumnListBoxIsVisible = Visibility.Collapsed;
-                ColumnEBarIsVisible = Visibility.Visible;
-                showErrorBar(e.ErrorCode);
-            }
-            AppBar_UpdateBtn(true);
-
-            m_CurRequestType = RequestType.Invalid;
-            ProgressIndicatorIsVisible = false;
-            m_bColDataReqing = false;
+        //显示请求失败，并记录重试类型
+        private void ShowRequestError(RequestType type, ModelErrorCode code)
+        {
+            // Items already on screen stay there when a refresh or paging request fails. With
+            // nothing to keep, the error bar takes the list's place and Retry does a full load.
+            bool bKeepList = type != RequestType.ReqFirst && listbox_Column.Items.Count > 0;
+            m_FailedRequestType = bKeepList ? type : RequestType.ReqFirst;
+            ColumnListBoxIsVisible = bKeepList ? Visibility.Visible : Visibility.Collapsed;
+            ColumnEBarIsVisible = Visibility.Visible;
+            // The message depends only on whether the code is NetWorkError.
+            showErrorBar(code);
         }
 
         private void showErrorBar(ModelErrorCode code)
@@ -493,6 +498,8 @@
 
             if (m_ColumnItem != null)
             {
+                // Hides any earlier error, which can be showing next to the list.
+                ColumnEBarIsVisible = Visibility.Collapsed;
                 // MoreColumnDataCompleted hides this indicator again, whatever the result.
                 MoreProgressBarIsVisible = true;
                 AppBar_UpdateBtn(false);
@@ -504,11 +511,7 @@
 
         private void MoreColumnDataCompleted(object sender, CustomCompletedEventArgs e)
         {
-            // Paging completion releases the guard and button and hides the paging indicator.
-            MoreProgressBarIsVisible = false;
-            m_CurRequestType = RequestType.Invalid;
-            m_bColDataReqing = false;
-            AppBar_UpdateBtn(true);
+            EndRequest(RequestType.ReqMore, e);
         }
 
         private void initImageBrush()
@@ -661,7 +664,9 @@
                 double dBelow = m_ScrollViewer.ExtentHeight - m_ScrollViewer.VerticalOffset;
                 double dLimit = m_ScrollViewer.ViewportHeight * 1.5;
                 double dScrollHeight = m_ScrollViewer.ScrollableHeight;
-                if (dBelow <= dLimit)
+                // While the error bar is up, scrolling requests nothing, so it cannot clear a
+                // message the user has not read or repeat a failing request at every stop.
+                if (dBelow <= dLimit && ColumnEBarIsVisible != Visibility.Visible)
                 {
                     ReqMoreData();
                 }
@@ -678,9 +683,28 @@
 
         private void ColumnReq_Retry(object sender, RoutedEventArgs e)
         {
-            // Retry hides the error bar and repeats the first load.
+            // Retry hides the error bar and repeats the request that failed.
             ColumnEBarIsVisible = Visibility.Collapsed;
-            ReqColumnData();
+            switch (m_FailedRequestType)
+            {
+                case RequestType.ReqUpdate:
+                    {
+                        UpdateColumnData();
+                        break;
+                    }
+                case RequestType.ReqMore:
+                    {
+                        ReqMoreData();
+                        break;
+                    }
+                default:
+                    {
+                        // A failed first load, or an error bar restored from the model's Error
+                        // state, where no failed request is recorded.
+                        ReqColumnData();
+                        break;
+                    }
+            }
         }
     }
 }
